Code that only has a screen position, such as a scripted or gamepad-driven layout, can't easily use the drag panel: pressing, dragging and clamping all want a pointer event, which every caller must build by hand. Let callers clamp a plain screen position, and run one press and drag between two positions. Canvases that need a press camera can stay out of scope, and event-based calls must keep working unchanged.

OnDrag and ClampToWindow each place the native pointer of an event object, data, into args[0] and hand it to the native method. That suits calls coming from the event system, but a caller holding just a Vector2 has to create a PointerEventData, choose an event system for it and fill in its positions before it can ask anything of the panel. The panel should do that small job itself, since the same setup serves all three operations.

I want two entry points over one private helper. ClampToWindow gets an overload taking a Vector2, and DragBetween takes a press position and a drag position. The helper creates the event with EventSystem.current and sets both position and pressPosition, as they would match at the moment of a press. Computing the clamp in managed code from the canvas rectangle is the other route, but it would duplicate the native rule and could drift from it. Delegating to the event-based methods keeps one source for the answer, including the existing unboxing of the Vector2 result.

Order matters in DragBetween. The drag is probably measured against an offset recorded by the press, so OnPointerDown has to run first, and on the same event object. Both calls go through the ordinary handlers, so a subclass override still takes part. It also means the panel is left in whatever state a real press and drag leave it, which the summary should say. If the press throws, the drag does not run, which is right because there is no valid starting point.

Take a press at (100, 100) and a drag to (160, 130). Today the caller builds an event at (100, 100), calls OnPointerDown, changes position to (160, 130) and calls OnDrag. With the new method, DragBetween does exactly that sequence, and pressPosition stays (100, 100) while position becomes (160, 130). For clamping, passing new Vector2(-20, 50) does not compile today, since the method wants an event; afterwards it wraps (-20, 50) in one and returns what the native clamp gives for it. A call passing null still binds to the event version, because Vector2 is a struct.

The synthesised event carries no raycast, so it has no press camera. That should be fine for overlay canvases, but a canvas rendered through a camera needs a real event, and I'll state that beside the helper. It still has to be checked that the native handlers read nothing beyond the positions and that camera; delta, for instance, stays zero. A test should pin down that the Vector2 overload equals the event version for a point inside and a point outside the canvas, and that an overriding subclass sees the press before the drag with the two positions in that order.

@@ -109,6 +109,19 @@
             InvokeNative(NativeMethodInfoPtr_OnDrag, (void**)args);
         }
 
+        /// <summary>
+        /// Runs one press and one drag between two screen positions, for callers that have no event
+        /// from the event system. Both go through the virtual handlers, press first, so the panel
+        /// is left in the same state as after a real press and drag.
+        /// </summary>
+        public void DragBetween(Vector2 pressPosition, Vector2 dragPosition)
+        {
+            PointerEventData data = CreatePointerData(pressPosition);
+            OnPointerDown(data);
+            data.position = dragPosition;
+            OnDrag(data);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1253848, XrefRangeEnd = 1253854, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Vector2 ClampToWindow(PointerEventData data)
@@ -119,6 +132,24 @@
             // unboxed data pointer.
             IntPtr result = InvokeNative(NativeMethodInfoPtr_ClampToWindow, (void**)args);
             return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Clamps a plain screen position by the same native rule as the event-based overload.
+        /// </summary>
+        public Vector2 ClampToWindow(Vector2 screenPosition)
+        {
+            return ClampToWindow(CreatePointerData(screenPosition));
+        }
+
+        // The event carries no raycast and so no press camera, which suits overlay canvases. A
+        // canvas rendered through a camera needs a real event from the event system.
+        private static PointerEventData CreatePointerData(Vector2 screenPosition)
+        {
+            PointerEventData data = new PointerEventData(EventSystem.current);
+            data.position = screenPosition;
+            data.pressPosition = screenPosition;
+            return data;
         }
 
         [CallerCount(0)]
